Disposing an event provider does nothing about its subscriptions. Any handler that was added and never removed stays advised on the debugger component, which can go on calling into it after the owner believes it is finished, and the connection point stays held. Disposing a provider that exposes events should end every subscription still open and let go of the connection point. One sink that the component refuses to disconnect with a COM error must not make disposal fail or leave the others connected. Disposing twice, or with no subscriptions, should stay harmless, and subscribing again afterwards should still work.

The Dispose methods of these providers contain a single statement, GC.SuppressFinalize(this). That tells the garbage collector to skip a finalizer and touches nothing else. The description at the top of the file says what a live provider holds: each add advises a new helper on the connection point and stores its cookie, and only a matching remove unadvises it. So the only route to disconnecting is for the owner to remove every delegate it ever added, one at a time, and Dispose offers no help to an owner that has not.

The cause is that Dispose ignores the two pieces of state that matter, m_ConnectionPoint and m_aEventSinkHelpers. The container is wrapped in a WeakReference, but that does not help here, because the connection point is held directly and the component has been handed the helpers as sinks. A forgotten handler therefore remains reachable from the component after disposal, and so does whatever object that handler belongs to.

Take a toolbar provider with one show handler and one hide handler, advised with cookies 1 and 2, say. Today Dispose returns with both helpers still listed, both cookies still valid and the connection point still held. With the new body, cookies 1 and 2 are each passed to Unadvise, the connection point is released with Marshal.ReleaseComObject, and both fields become null. A second Dispose then finds m_ConnectionPoint null, skips the teardown and only suppresses finalization again.

I test m_ConnectionPoint rather than the number of helpers. The two can differ: if the very first Advise fails after the connection point has been found, the provider probably holds a connection point alongside an empty list. With a count test, Dispose would leave that connection point held. With the null test, the loop runs zero times and the release still happens. A provider that never had a subscriber has a null connection point, so for it nothing changes beyond taking the lock briefly.

Resetting both fields to null is deliberate, since that is the state the file's description gives for the moment after the last helper goes, when the next add starts over. Subscribing after disposal therefore connects afresh instead of working against a released object. I don't want to turn that into an error, because Dispose places no restriction on later use today and an owner may rely on that. A late remove for a handler that Dispose has already dropped should find no list and do nothing, which is worth confirming against the remove accessors.

The teardown has to run under the provider's lock, because adds and removes lock on the provider and a concurrent add could otherwise modify the list while I enumerate it. I use lock (this), which takes the same monitor as the explicit Monitor.Enter and Monitor.Exit calls in the accessors and needs fewer lines. The cost is that Dispose can now wait for an add or remove in progress on another thread. Unadvise is called while the lock is held, so a component that blocks in Unadvise until another thread has finished with this provider would stall here; that is a risk I accept rather than let the list change under me.

Failures need more thought than in a remove. A component that is shutting down may answer Unadvise with a failure code, which arrives as a COMException. If that escaped from Dispose, a call that is quiet today would start throwing, and the remaining helpers would stay advised. So each Unadvise goes through a small shared method that catches COMException for that one cookie and lets the loop continue. With cookies 1 and 2 and a failure on 1, cookie 2 is still unadvised and the connection point is still released. I catch only that type, so a programming mistake of another kind still surfaces.

Wrapping the whole loop in one try block would be shorter, but the first failure would abandon every later helper. Calling the existing remove accessors from Dispose would need the delegate and the right event for each helper, and would let exceptions through. Walking the cookies is simpler, because every helper has one whichever event it serves.

The loop itself cannot easily be shared, since each provider's helpers are of their own sink helper type and the cookie is read from that type. Only the guarded Unadvise call is common, so that is the only thing I factor out. The four providers that expose events, for target state, the Orti model, the control helper object and the toolbar, each get the same short teardown. A provider without add accessors has nothing to drop. The comments that describe Dispose as only suppressing finalization have to change too.

A test can use a fake connection point that records Advise and Unadvise. It should pin down that Dispose unadvises every outstanding cookie exactly once, that a COMException on the first does not prevent the second, that a second Dispose makes no further calls, and that an add after Dispose advises again. Whether any owner disposes a provider while still expecting its events has to be checked, since that owner would now stop receiving them.

@@ -6,7 +6,8 @@
  * helper on that connection point and stores the cookie and delegate in it; each remove unadvises
  * and drops the first helper holding an equal delegate. When the last helper goes, the connection
  * point is released and the next add starts over, with every add and remove locking on the
- * provider.
+ * provider. In the providers that expose events, Dispose unadvises all helpers still listed and
+ * releases the connection point under the same lock.
  */
 using System;
 using System.Collections;
@@ -268,10 +269,22 @@
 			}
 		}
 		/// <summary>
-		/// GC.SuppressFinalize keeps the garbage collector from running the finalizer for this object.
+		/// Ends every subscription still listed, whichever event it serves, and resets both fields
+		/// so a later add runs Init again. Does nothing to the connection if there is none.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (UDELib._TargetStateEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+						_EventProviderTeardown.UnadviseForDispose(m_ConnectionPoint, aSinkHelper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -458,6 +471,17 @@
 		}
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (UDELib._DIUDEOrtiModelEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+						_EventProviderTeardown.UnadviseForDispose(m_ConnectionPoint, aSinkHelper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -627,6 +651,17 @@
 		}
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (UDELib._IUdeCtrlHlpObjEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+						_EventProviderTeardown.UnadviseForDispose(m_ConnectionPoint, aSinkHelper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -793,13 +828,41 @@
 			m_wkConnectionPointContainer=new WeakReference((IConnectionPointContainer)wkConnectionPointContainer, false);
 		}
 		/// <summary>
-		/// Finalization is suppressed for this object.
+		/// Ends the show and hide subscriptions still listed, then suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (UDELib._IUDEToolbarCtrlEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+						_EventProviderTeardown.UnadviseForDispose(m_ConnectionPoint, aSinkHelper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
 
 	// End of Sink Interface _IUDEToolbarCtrlEvents  EventProvider
+
+	internal static class _EventProviderTeardown
+	{
+		/// <summary>
+		/// A COM failure for one cookie is ignored, so Dispose still reaches the other helpers.
+		/// </summary>
+		public static void UnadviseForDispose(IConnectionPoint cP, int iCookie)
+		{
+			try
+			{
+				cP.Unadvise(iCookie);
+			}
+			catch (COMException)
+			{
+			}
+		}
+	}
 }
